The test harness can only dismiss message boxes. Any question the program asks, such as a Yes/No or OK/Cancel confirmation, is closed without a button being chosen, so tests cannot follow the path where the user agrees. The captions of message boxes are dropped, so a test cannot tell an error from a notice with the same text. The harness handles only the Save As dialog and not the Open dialog. Tests also have no way to wait for a message that comes late.

Let a test choose in advance how each coming question is answered. Keep captions as well as texts, report answers that did not fit the box, handle the Open dialog, and let a test wait for the next message.

The harness runs a 50 millisecond timer while a test drives the main window. On every tick, Answer walks Application.OpenForms and deals with three kinds of window. A form whose type is named MessageBoxForm has its private msgbox_text read into Messages and is then closed. A form titled "Save As" gets SaveAs typed into its last plain ComboBox and its Save button clicked, as long as SaveAs is set. A visible Form_Filelist gets ListChoice selected and its OK button clicked. That covers notices and the firmware picker. It does not cover a message box that asks something.

The weak point is the form.Close() on every message box. A box with only OK behaves the same whether it is closed or clicked. A box with Yes and No, or OK and Cancel, ends with whatever result closing without a button gives, probably Cancel or No. The program's code after such a question therefore always takes the refusing branch under test. Whatever it does when the user agrees cannot be reached from a test at all. For a program that writes settings and firmware to a unit, the confirmed branch is probably the one that matters most.

I want tests to say how the next questions are answered, in order, before starting the action that raises them. A public Queue<DialogResult> named Answers fits that. A test enqueues DialogResult.Yes, clicks a menu item, and the first message box to appear is answered Yes. The queue type matches the order in which boxes appear, and DialogResult is the type the program's own MessageBox.Show calls return. When the queue is empty the box is closed exactly as today. Every existing test that never touches Answers therefore sees the same behaviour and the same Messages.

There are two ways to give the answer. I could set form.DialogResult directly, which ends a modal form with that result. Or I could find the button whose caption matches and click it, which is already how the Save As dialog is handled here with PerformClick on the button whose Text is "Save". I prefer the click. It is what a user does. It uses the box's own handler, which sets the result and closes the box. Most importantly, it lets the harness notice when a test asks for an answer the box does not offer. Setting DialogResult = Yes on an OK-only box would quietly return Yes from a call that can never return Yes, and the test would pass against behaviour no user can produce.

Matching a button to the answer uses answer.ToString(), which gives "Yes", "No", "OK", "Cancel", "Abort", "Retry" or "Ignore". Those are probably the captions the message box form puts on its buttons. I strip any '&' from the button text before comparing, so a mnemonic in a caption does not break the match. Each button is probably a child of the box's Controls, as the Save button is on the file dialog. That still has to hold in practice, and a test that answers a real Yes/No question will show it.

When no button matches, the harness must not throw. The handler runs inside Application.DoEvents from Settle or inside a modal loop, and an exception there would probably land in the toolkit's own error handling rather than in the test. Instead the answer and the message text go into a list, Unanswerable, as "Yes: " plus the text, and the box is closed as today. The answer has still been taken from the queue, so later boxes get the answers meant for them and not one shifted by a place.

Take an example. A test enqueues DialogResult.Yes, and the program shows a question with the buttons Yes and No. Today the box is closed, its text goes into Messages, and the program probably proceeds as if the user had refused. With the new handling the text goes into Messages, the title goes into Captions, the Yes button is clicked, and MessageBox.Show returns Yes. In a second case the test enqueues Yes but the program shows a notice with only OK. The text and title are recorded, Unanswerable gains "Yes: " followed by the text, the box is closed, and Answers is left empty.

Captions come along because Messages alone cannot tell two boxes apart when they share a text but differ in title, for example an error and a plain notice. The title of a message box is the form's Text, so recording it needs no reflection. Captions is filled in the same branch and at the same moment as Messages. Index i of one therefore always belongs with index i of the other. Messages stays a List<string> with the same contents in the same order.

A single check at the end of a test is easier to write than two separate count checks. So a read-only AllAnswered is true when Answers is empty and Unanswerable is empty. A test that queued two answers but saw only one question, or whose answer did not fit, can then assert that one property. I deliberately keep this out of Dispose. Throwing from Dispose would hide the test's own failure and skip the cleanup that follows, such as closing the serial port and restoring the registry after Unplug.

The Open dialog is the mirror of Save As. The file dialog is a form titled "Open", with the same last plain ComboBox for the name and a button captioned "Open". Today a test that reaches a load or open command leaves that dialog up with nobody to answer it. I pull the typing and clicking into a small helper, TypeFileName, that both branches share, and add a public OpenFrom beside SaveAs. The reset still comes before the click: the name is taken, the field is reset to null, then the name is typed and the button is clicked. The reset has to come before the click because clicking can run the program's handling of the file inside the same tick, and the dialog must not be answered twice.

Settle always waits a fixed 300 milliseconds. A message that comes after a longer exchange with the unit may appear after Settle has returned, and a test would have to guess how many Settles to call. NextMessage(milliseconds) pumps events until Messages grows past the count it had on entry, or until the time runs out. It returns the new text, or null on timeout. It only waits for a message that arrives after the call. A message that came earlier is already in Messages, and a test can read it from there. Returning null rather than throwing leaves the assertion, and its wording, to the test.

The class summary says message boxes are closed and their texts kept, and that only a save dialog gets a name typed in. Both statements become incomplete, so the summary changes to describe answering from Answers, recording captions, and OpenFrom. The file-list branch, Find, Press, Unplug and Dispose stay as they are.

A test should pin down several things. First, that with Answers empty a question is closed and recorded exactly as before. Second, that a queued Yes on a Yes/No question leads the program down its confirming path. Third, that a queued answer the box lacks ends up in Unanswerable and makes AllAnswered false. Fourth, that Captions lines up with Messages, and that NextMessage returns null when nothing appears within its time.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The program as a user meets it: the main window, its menus and the windows they open, with the
-    /// stand-in unit on the port. Message boxes are closed and their texts kept; a save dialog gets
-    /// SaveAs typed in; the firmware list gets ListChoice picked.
+    /// stand-in unit on the port. Message boxes are answered with the next of Answers, or closed when
+    /// none is queued, and their texts and captions kept; a save dialog gets SaveAs typed in, an open
+    /// dialog OpenFrom; the firmware list gets ListChoice picked.
     /// </summary>
     public sealed class Ui : IDisposable
     {
@@ -21,7 +22,20 @@
         private const string PortValue = @"\Device\USBSER000";
         public readonly MDIParent1 Main;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// The title of each message box, at the same place as its text in Messages.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>
+        /// How the coming message boxes are answered, one each, in the order they appear.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>
+        /// Answers that the box they were given to had no button for, with the box's text.
+        /// </summary>
+        public readonly List<string> Unanswerable = new List<string>();
         public string SaveAs;
+        public string OpenFrom;
         public int ListChoice;
         private readonly Timer dialogs = new Timer();
         private bool unplugged;
@@ -44,6 +58,14 @@
             get { return Application.OpenForms["Form_Overview"] as Form_Overview; }
         }
 
+        /// <summary>
+        /// True when every queued answer has been given, each to a box that offered it.
+        /// </summary>
+        public bool AllAnswered
+        {
+            get { return Answers.Count == 0 && Unanswerable.Count == 0; }
+        }
+
         public ToolStripMenuItem Item(string menu, string name)
         {
             return (ToolStripMenuItem)((ToolStripMenuItem)((MenuStrip)Main.Controls["menuStrip1"]).Items[menu]).DropDownItems[name];
@@ -107,20 +129,42 @@
             }
         }
 
+        /// <summary>
+        /// Settles until the program puts up another message box, or the time runs out; its text, or null.
+        /// </summary>
+        public string NextMessage(int milliseconds)
+        {
+            int seen = Messages.Count;
+            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Messages.Count == seen && DateTime.Now < until)
+            {
+                Application.DoEvents();
+            }
+            return Messages.Count > seen ? Messages[seen] : null;
+        }
+
         private void Answer(object sender, EventArgs e)
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (form.GetType().Name == "MessageBoxForm")
                 {
-                    Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Close();
+                    string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    Messages.Add(text);
+                    Captions.Add(form.Text);
+                    Respond(form, text);
                 }
                 else if (form.Text == "Save As" && SaveAs != null)
                 {
-                    form.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = SaveAs;
+                    string name = SaveAs;
                     SaveAs = null;
-                    form.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
+                    TypeFileName(form, name, "Save");
+                }
+                else if (form.Text == "Open" && OpenFrom != null)
+                {
+                    string name = OpenFrom;
+                    OpenFrom = null;
+                    TypeFileName(form, name, "Open");
                 }
                 else if (form is Form_Filelist && form.Visible)
                 {
@@ -128,6 +172,37 @@
                     Find<Button>(form, "button_ok").PerformClick();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clicks the button of the next queued answer on a message box; closes it when none is queued
+        /// or the box has no such button, keeping the latter in Unanswerable.
+        /// </summary>
+        private void Respond(Form box, string text)
+        {
+            if (Answers.Count == 0)
+            {
+                box.Close();
+                return;
+            }
+            DialogResult answer = Answers.Dequeue();
+            Button button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer.ToString());
+            if (button == null)
+            {
+                Unanswerable.Add(answer + ": " + text);
+                box.Close();
+                return;
+            }
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// Types a file name into a file dialog and clicks its button, as a user does.
+        /// </summary>
+        private static void TypeFileName(Form dialog, string name, string button)
+        {
+            dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = name;
+            dialog.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
         }
 
         public void Dispose()
